Shift+wheel horizontal scrolling on the dashboard stops working for good once the page has been unloaded, even if the same page is later shown again. It should work every time the page is on screen, without scroll handling piling up across repeated visits.

The constructor registers one wheel delegate for PreviewMouseWheelEvent and MouseWheelEvent, and the Unloaded lambda removes both registrations. The two halves don't match: a constructor runs once per instance, while a WPF element can be unloaded and loaded again any number of times. After the first Unloaded nothing puts the handlers back, so an instance that returns to the screen no longer reacts to Shift+wheel. The Home entry maps to this page's type, and whether navigation keeps and reuses the instance still has to be checked, but the page shouldn't depend on being thrown away.

I pair registration with Loaded, the natural counterpart of Unloaded. Dropping the Unloaded cleanup would also keep scrolling alive, but it would discard the detach behaviour the page deliberately has. The delegate moves from a constructor local to a readonly field, so attaching and detaching share the same instance. handledEventsToo stays true for both events, so wheel events already marked handled by inner controls still arrive.

The case to watch is Loaded being raised twice with no Unloaded between, which WPF permits. A plain AddHandler there would register the delegate twice per event, and one later removal would leave a copy behind. Attaching therefore detaches first; RemoveHandler does nothing when there is no match, so the first load is safe too. The one timing difference is that a constructed page that hasn't loaded yet has no wheel handlers, which shouldn't matter because it isn't on screen to receive wheel input.

Take the sequence construct, load, unload, load. Today the registrations per event go one, one, zero, zero, so the second visit ignores the gesture. With the new pairing they go zero, one, zero, one. For load, load, unload, they go one, one, zero. A test should raise Loaded and Unloaded in both orders, then send a Shift+wheel event and check that the page handles it only while loaded.

@@ -15,6 +15,8 @@
         private const double ChartsStackBreakpoint = 650; // Below this, charts stack 1x2 instead of 2x1
         private const double ColumnGutter = 16;         // Gap between the middle and right columns
 
+        private readonly MouseWheelEventHandler _wheelHandler;
+
         public Dashboard()
         {
             this.InitializeComponent();
@@ -22,16 +24,26 @@
             this.DataContext = PelbevanPref._runtime;
 
             // Shift+wheel scrolls the outer ScrollViewer horizontally.
-            var wheelHandler = new MouseWheelEventHandler(Page_PreviewMouseWheel);
+            // The same page instance can be unloaded and loaded again, so the handler follows both.
+            _wheelHandler = new MouseWheelEventHandler(Page_PreviewMouseWheel);
+            this.Loaded += (_, _) => AttachWheelHandler();
+            this.Unloaded += (_, _) => DetachWheelHandler();
+        }
+
+        private void AttachWheelHandler()
+        {
+            // Loaded can be raised twice without an Unloaded in between; never register twice.
+            DetachWheelHandler();
             // handledEventsToo lets Shift+wheel still reach this handler after inner controls have
             // marked the wheel event handled.
-            this.AddHandler(UIElement.PreviewMouseWheelEvent, wheelHandler, handledEventsToo: true);
-            this.AddHandler(UIElement.MouseWheelEvent, wheelHandler, handledEventsToo: true);
-            this.Unloaded += (_, _) =>
-            {
-                this.RemoveHandler(UIElement.PreviewMouseWheelEvent, wheelHandler);
-                this.RemoveHandler(UIElement.MouseWheelEvent, wheelHandler);
-            };
+            this.AddHandler(UIElement.PreviewMouseWheelEvent, _wheelHandler, handledEventsToo: true);
+            this.AddHandler(UIElement.MouseWheelEvent, _wheelHandler, handledEventsToo: true);
+        }
+
+        private void DetachWheelHandler()
+        {
+            this.RemoveHandler(UIElement.PreviewMouseWheelEvent, _wheelHandler);
+            this.RemoveHandler(UIElement.MouseWheelEvent, _wheelHandler);
         }
 
         private void Page_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
